Reporting an employee over several days, such as a week of leave, currently takes one insert per day. The class holds both a start and an end date, but the end date never reaches the database, and an insert always writes a single row for the start date.

We want to record a whole period in one go: one row per calendar day, both ends included, with the option to leave out chosen days of the week. A period must be stored completely or not at all, and one that ends before it starts must be refused. The caller should learn how many rows were written. Existing single-day inserts must behave as they do today.

The class already carries the two ends of a period. Prop_Time_Date_In and Prop_Time_Date_Out both have backing fields, yet the comment on those fields says plainly that only time_date_in is sent and that time_date_out never reaches the stored procedure. A caller can fill in an end date and nothing happens with it.

InsertTimeReports looks half prepared for more than one day. It copies the start date to a local, enters a for loop and advances the local by a day at the end of the body. The bound is day < 1, though, so the body runs once and the AddDays at the end has no effect on anything written. The shape of a multi-day insert is there, but no caller can ask for one.

I can't simply make InsertTimeReports honour the end date. Code that calls it today gets one row, and some of that code probably sets Prop_Time_Date_Out as well, or leaves it at its default. Changing the meaning of that call would either write unexpected rows or start refusing input that works. So the period gets its own public method, InsertTimeReportRange, with the same New_For_Day argument, and the old method keeps its signature and its single row.

Both methods need the same row-writing body, and I don't want two copies of it. I keep that body where it is and turn its surroundings into a private WriteTimeReports, which takes a list of dates. InsertTimeReports passes a list holding only Prop_Time_Date_In. The range method passes whatever GetReportDays works out. The loop becomes a foreach whose variable is still called Time_Date_In, so the parameter code inside it needs no change, while the trailing AddDays has to go because a foreach variable can't be assigned.

Working out the dates before writing has a second benefit: an invalid period is refused before a key is drawn or a command is run. GetReportDays compares the two dates and throws InvalidOperationException when the end falls before the start. An end date that was never set is DateTime.MinValue, so with any real start date it lands in the same refusal instead of quietly writing nothing. I prefer an exception to a return value of 0, because 0 has a legitimate meaning here.

The comparison has to be on calendar dates, not on raw times. Take a start of 4 March 2024 18:00 and an end of 5 March 2024 06:00. The plain difference is twelve hours, whose Days value is 0, and that would drop the second day. Using the Date part of each gives 1, and the inclusive loop yields both days. Each generated date comes from time_date_in.AddDays(day), so it keeps the start's time of day, just as the single insert passes the start value through untouched.

For an ordinary case, take Monday 4 March 2024 to Friday 8 March 2024. Under the present lines, a call to InsertTimeReports writes one row dated 4 March, and the Friday is ignored. With the new method, Last_Day is 4, the loop runs from 0 to 4, five rows are written and 5 is returned. Calling InsertTimeReports with the same properties still gives the single row for 4 March.

Periods longer than a week will usually cross rest days, and which days those are depends on the workplace, so I don't want to hard-code them. A Prop_Skip_Week_Days property holds an array of DayOfWeek values and starts empty, meaning every day is written. From Monday 4 March to Sunday 17 March with Saturday and Sunday skipped, Last_Day is 13, fourteen dates are considered, the 9th, 10th, 16th and 17th fall out, and ten rows remain. Setting the property to null is treated as skipping nothing.

I considered writing the skipped days as rows with the valid-day flag off, since the class has such a flag. That would give the flag a meaning the code here doesn't establish, and it would put rows in the table for days nobody wants reported. Leaving the days out is the smaller promise. The flags, ids and note therefore go out identically for every day of the period, and the comment on those fields says so.

The all-or-nothing requirement needs more care than it first seems to. There is a TransactionScope around the loop, but a SqlConnection joins an ambient transaction automatically only when it is opened inside the scope. The header comment says Cls_Init_Func.conn must already be open when these methods are called, so by default it stays outside. A failure on the third day of five would then leave the first two rows stored, despite tr.Complete being skipped.

That is why WriteTimeReports calls EnlistTransaction with Transaction.Current when there is more than one day. Once enlisted, the inserts on that connection are rolled back together if any of them throws, and the connection lets go of the transaction when it ends. I limit this to several rows on purpose: a one-row call sends a single stored-procedure call, and today's callers should keep running on the connection exactly as they do now.

One consequence needs checking against GetNextKey, which probably uses the same connection. If it only runs plain commands there, it takes part in the transaction and its counter moves back along with the rows. If it begins its own SqlTransaction on that connection, it would clash with the enlistment. I keep drawing the key inside the loop, once per row, rather than collecting keys in advance, because I shouldn't assume that its counter moves on independently of the insert.

Two smaller limits follow from the scope. Its one-minute timeout now covers the whole period, which should be ample for weeks or months of days but is worth remembering for very long ones. When every day of the period is skipped, the list is empty and WriteTimeReports returns before opening a scope, so the caller gets 0 and the database isn't touched.

A test should pin down the five-row week with its dates and the returned count, the fortnight with weekends left out, and the overnight pair that must give two days. It should also check that a same-day period gives one row, that a reversed period throws and writes nothing, and that InsertTimeReports still writes one row when an end date and skip days are set. The most valuable one forces a failure partway through a period and confirms that no row from it remains, since that is the behaviour the scope alone doesn't provide.

@@ -1,13 +1,16 @@
 /*
- * Holds the values of one time-report row, which callers set through the Prop_ properties, and
- * writes that row to the database. InsertTimeReports sends the ids, the entry date, the two day
- * flags, the note and its own New_For_Day argument to the stored procedure SP_TimeReport_Insert.
+ * Holds the values of a time report, which callers set through the Prop_ properties, and writes
+ * them to the database. InsertTimeReports writes one row for the entry date. InsertTimeReportRange
+ * writes one row per calendar day from the entry date to the out date, leaving out the week days
+ * in Prop_Skip_Week_Days. Each row sends the ids, its date, the two day flags, the note and the
+ * New_For_Day argument to the stored procedure SP_TimeReport_Insert.
  * The row key comes from Cls_Init_Func.GetNextKey rather than from the class's own id field.
- * Insert_Next_Key_TimeReport adds the TimeReport_Id entry to Next_Key_Table, starting at 1. Both
+ * Insert_Next_Key_TimeReport adds the TimeReport_Id entry to Next_Key_Table, starting at 1. These
  * methods run commands on the shared Cls_Init_Func.conn and never open it, so that connection must
  * already be open when they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Transactions;
@@ -19,25 +22,33 @@
     public class ClsReport
     {
         /// <summary>
-        /// InsertTimeReports sends these values unchanged as the stored procedure's Int and Bit
-        /// parameters. Any value that was never set goes as 0 or false.
+        /// Both insert methods send these values unchanged as the stored procedure's Int and Bit
+        /// parameters, the same for every day of a range. Any value that was never set goes as 0
+        /// or false.
         /// </summary>
         int factory_id, department_id, sub_department_id;
         int employee_id;
         bool is_valid_day, is_cancelled_day;
          double timereport_id;
         /// <summary>
-        /// InsertTimeReports sends only time_date_in. time_date_out is kept by its property but
-        /// never reaches the stored procedure.
+        /// InsertTimeReports uses only time_date_in. InsertTimeReportRange takes time_date_in as
+        /// the first day and time_date_out as the last one.
         /// </summary>
         DateTime time_date_in, time_date_out;
         string emp_report_note;
+        /// <summary>
+        /// Week days that InsertTimeReportRange leaves out. Empty means that every day is written.
+        /// </summary>
+        DayOfWeek[] skip_week_days = new DayOfWeek[0];
 
         public DateTime Prop_Time_Date_In
         {
             get { return time_date_in; }
             set { time_date_in = value; }
         }
+        /// <summary>
+        /// Last day written by InsertTimeReportRange. Only its calendar date counts.
+        /// </summary>
         public DateTime Prop_Time_Date_Out
         {
             get { return time_date_out; }
@@ -57,6 +68,16 @@
 
 
 
+        /// <summary>
+        /// Week days for which InsertTimeReportRange writes no row, such as the weekly rest days.
+        /// Setting null is the same as setting an empty array.
+        /// </summary>
+        public DayOfWeek[] Prop_Skip_Week_Days
+        {
+            get { return skip_week_days; }
+            set { skip_week_days = value ?? new DayOfWeek[0]; }
+        }
+
         public double Prop_Time_Report_Id
         {
             get { return timereport_id; }
@@ -97,15 +118,63 @@
 
 
         /// <summary>
-        /// Builds a SqlCommand for SP_TimeReport_Insert with ten typed parameters and runs it once.
-        /// Set the properties before calling, because the parameters read the backing fields at
-        /// that moment.
+        /// Inserts one row, dated Prop_Time_Date_In. Set the properties before calling, because the
+        /// parameters read the backing fields at that moment. Prop_Time_Date_Out and
+        /// Prop_Skip_Week_Days play no part here.
         /// </summary>
         public void InsertTimeReports(bool New_For_Day)
         {
-            // Working on a local copy means that advancing the date after the insert leaves
-            // Prop_Time_Date_In as the caller set it.
-            DateTime Time_Date_In = Prop_Time_Date_In;
+            List<DateTime> Report_Days = new List<DateTime>();
+            Report_Days.Add(Prop_Time_Date_In);
+            WriteTimeReports(Report_Days, New_For_Day);
+        }
+
+
+        /// <summary>
+        /// Inserts one row for each calendar day from Prop_Time_Date_In to Prop_Time_Date_Out, both
+        /// included, except the week days in Prop_Skip_Week_Days. Either all rows are stored or
+        /// none. Returns the number of rows, which is 0 when every day is skipped. Throws
+        /// InvalidOperationException when the last day is before the first.
+        /// </summary>
+        public int InsertTimeReportRange(bool New_For_Day)
+        {
+            List<DateTime> Report_Days = GetReportDays();
+            WriteTimeReports(Report_Days, New_For_Day);
+            return Report_Days.Count;
+        }
+
+
+        /// <summary>
+        /// Lists the days of the range in order, without the skipped week days. Each one keeps the
+        /// time of day of Prop_Time_Date_In.
+        /// </summary>
+        private List<DateTime> GetReportDays()
+        {
+            // Only the calendar dates are compared. A range from 18:00 to 06:00 the next morning
+            // is shorter than 24 hours but still covers two days.
+            int Last_Day = (time_date_out.Date - time_date_in.Date).Days;
+            if (Last_Day < 0)
+                throw new InvalidOperationException("Prop_Time_Date_Out is earlier than Prop_Time_Date_In.");
+
+            List<DateTime> Report_Days = new List<DateTime>();
+            for (int day = 0; day <= Last_Day; ++day)
+            {
+                DateTime Report_Day = time_date_in.AddDays(day);
+                if (Array.IndexOf(skip_week_days, Report_Day.DayOfWeek) < 0)
+                    Report_Days.Add(Report_Day);
+            }
+            return Report_Days;
+        }
+
+
+        /// <summary>
+        /// Builds a SqlCommand for SP_TimeReport_Insert with ten typed parameters for each day in
+        /// Report_Days and runs it once per day, all inside one transaction scope.
+        /// </summary>
+        private void WriteTimeReports(List<DateTime> Report_Days, bool New_For_Day)
+        {
+            if (Report_Days.Count == 0)
+                return;
             
             // The scope has a one-minute timeout. If GetNextKey or ExecuteNonQuery throws,
             // tr.Complete is skipped, and disposing the scope rolls the ambient transaction back
@@ -113,10 +182,14 @@
             using (TransactionScope tr = new TransactionScope(TransactionScopeOption.Required,
                                                                 new System.TimeSpan(0, 1, 0)))
             {
-                // The bound is 1, so the body runs once per call and inserts one row dated
-                // Time_Date_In. The AddDays at the end of the body would only matter for a further
-                // pass.
-                for (int day = 0; day < 1; ++day)
+                // The shared connection is already open when the scope starts, so it does not join
+                // the transaction by itself. Several rows must be stored together or not at all,
+                // so it is enlisted here. A single row is sent in one call and does not need it.
+                if (Report_Days.Count > 1)
+                    Cls_Init_Func.conn.EnlistTransaction(Transaction.Current);
+
+                // Each pass inserts one row dated Time_Date_In.
+                foreach (DateTime Time_Date_In in Report_Days)
                 {
               
              SqlCommand cmd_Update_date_time = new SqlCommand("SP_TimeReport_Insert", Cls_Init_Func.conn);
@@ -158,8 +231,6 @@
                 cmd_Update_date_time.Parameters.Add(Prop_new_for_day);
 
                 cmd_Update_date_time.ExecuteNonQuery();
-
-                Time_Date_In = Time_Date_In.AddDays(1);
                 }
             tr.Complete();
             }
